RESCONFIG drops any test item whose results cannot be read, and the rest of the server has no reliable way to learn that this happened. A Mode 6 failure is forgotten once the next item reads cleanly, and a fault during the oxygen sensor pass disappears entirely. A short result list therefore looks the same as a complete one. After a RESCONFIG, code holding the command should be able to find out which reads failed, for which ECU or sensor, and why. The reply to the client, the result list and LastError must stay as they are.

The Mode 6 walk calls ReadTestResults for each item and puts the outcome in LastError. The condition right after it keeps the results only when LastError is null and the item has at least one result. Passing over a bad item is sensible, since one unreadable test should not cost the client all the others. The trouble is that LastError is a single slot, overwritten on every turn, so after the loop it describes only the last read.

Take an ECU with id 1 and three items, where the second read returns an error and the third succeeds. Under the present lines the first and third items are stored, LastError ends up null, and nothing says that an item is missing. If the order is different and the failing item comes last, LastError is set. Whether a failure can be noticed therefore depends on where it falls in the dictionary, which is no basis for a diagnosis.

The oxygen sensor pass is quieter still. The error from ReadO2SensorTestResults goes into the local err, so it never reaches LastError at that point. Around the whole pass sits a catch for Exception with an empty body. As the comment beside the cast says, an item that is not an EOBD item throws, and the walk over the remaining sensors ends there. Nobody holding the command can tell that from a vehicle that simply has fewer sensors.

What I want is a record of failed reads kept on the command, next to the state it already holds. Each entry carries the mode, the ECU id or the sensor number, the test item when one is known, and either the model's Error or the exception. I expose it as a read-only list called UnreadTests. With the three-item example, the stored results and the final null LastError are as before, but UnreadTests holds one entry with EcuID 1, the second item and its error.

The obvious alternative is to make LastError keep the first failure instead of the last. I reject it because LastError is inherited state that other code probably reads after a command, and a run that ends with null today would start ending with an error. It would also still hold only one failure. Putting a failure count into the reply is worse, because clients parse that text and the format is effectively a protocol.

I also consider letting the oxygen sensor pass continue after a bad cast, by testing the type first or moving the catch inside the loop. That would change which results end up in the list, and the list's order and length probably decide which ids a client can ask for. This need is about visibility, so the pass still stops where it stops today. The difference is that the catch now leaves an entry whose Failure is the exception.

That entry needs the sensor number, and sensorValue is not safe for it. It starts as the key cast to a byte, and the shift further down reuses the same variable for the bit mask. If sensor 3 fails after the shift, sensorValue no longer reads 3. I therefore keep the plain key in its own variable, sensorNumber, declared outside the try so that the catch can see it. It is nullable, so a fault before the first sensor is reached reports no number rather than a misleading zero.

As a second example, suppose sensors 1, 2 and 3 are available and the first item of sensor 2 is not an EOBD item. Today the cast throws, the empty catch absorbs it, and sensor 3 is never asked. With the new lines sensor 3 is still never asked, but UnreadTests ends with an entry whose SensorNumber is 2, whose Test is null and whose Failure is the InvalidCastException. If that same read had also returned an error, there would be two entries, because the error is noted before the cast is tried. Both are true, so I see no reason to merge them.

An item that reads without an error but brings back no results is not recorded. It is left out of the list as it is today, yet nothing has gone wrong: the ECU has no data for that test. Mixing those in would bury the real failures. The readingAborted flag is likewise left alone, because an aborted read with no error can still pass the present condition and have its results stored, so calling it unread would be wrong.

The record has to start afresh with each run. The result list is cleared at the start of a Comm mode call, and that is the natural place to do it. I assign a new list there rather than clearing the old one, because UnreadTests hands out a wrapper around the current list. A caller that keeps the wrapper from one run then keeps that run's failures. Since the reset comes before the supported items are obtained, a failure at that step leaves UnreadTests empty and LastError describing the problem, so no stale entries survive.

Some gaps remain on purpose. The record covers reads of individual items and exceptions in the sensor pass. If the calls that list the sensors or their test items report trouble through a return value, it is not captured here; what they return still has to be checked in the model. The entries also hold references to the model's test items, which costs little, as the command already keeps the Mode 6 map between calls.

A test with a stubbed model should pin down the mixed case: one failing Mode 6 item between two good ones gives one entry with the right ECU id and error, while LastError is null and the stored results are those of the good items. A second should make an oxygen sensor item fail its cast and check the sensor number and the exception. A third should run the command twice, failing only the first time, and expect an empty UnreadTests after the second run.

@@ -35,6 +35,42 @@
         private Dictionary<int, Dictionary<int, Brinetra.ThreeG.DataTypes.TestItem>> _allAvailableTests;
 
         /// <summary>
+        /// Describes one read that failed while RESCONFIG was building the result list
+        /// </summary>
+        public class UnreadTest
+        {
+            /// <summary>Mode tag the results would have been stored with</summary>
+            public int Mode { get; internal set; }
+            /// <summary>ECU id of a Mode 6 item, null for Mode 5</summary>
+            public int? EcuID { get; internal set; }
+            /// <summary>Sensor number of a Mode 5 item, null for Mode 6</summary>
+            public int? SensorNumber { get; internal set; }
+            /// <summary>The item that was read, null when an exception ended the sensor walk</summary>
+            public TestItem Test { get; internal set; }
+            /// <summary>Error returned by the model, null when an exception was thrown</summary>
+            public Error ReadError { get; internal set; }
+            /// <summary>Exception that ended the sensor walk, otherwise null</summary>
+            public Exception Failure { get; internal set; }
+        }
+
+        /// <summary>
+        /// Failed reads of the latest Comm-mode call; replaced, not cleared, on each such call.
+        /// </summary>
+        private List<UnreadTest> _unreadTests = new List<UnreadTest>();
+
+        /// <summary>
+        /// get the reads that failed during the latest Comm-mode call, in the order they occurred.
+        /// Items that were read without error but had no results are not included.
+        /// </summary>
+        public IList<UnreadTest> UnreadTests
+        {
+            get
+            {
+                return _unreadTests.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ResConfigCommand()
@@ -58,6 +94,8 @@
                     SessionData.SupportedTests = new List<Elbenor.Dataservers.OBDPassThruServer.EOBDTestResultsData>();
                 }
                 SessionData.SupportedTests.Clear();
+                // A new list leaves any UnreadTests view taken after an earlier call intact.
+                _unreadTests = new List<UnreadTest>();
 
                 // This must succeed before GetAllAvailableTestItems is read; on failure the list
                 // stays empty and LastError keeps the error.
@@ -85,6 +123,17 @@
                                 // skipped and the walk goes on. LastError is overwritten for each
                                 // item, so after the loop it holds the outcome of the last read.
                                 LastError = Models.SystemTestModel.ReadTestResults(item, ref readingAborted);
+                                if (LastError != null)
+                                {
+                                    // Noted here because the next item overwrites LastError.
+                                    _unreadTests.Add(new UnreadTest()
+                                    {
+                                        Mode = (int)OBDPassThruServer.Mode6,
+                                        EcuID = ecuID,
+                                        Test = item,
+                                        ReadError = LastError
+                                    });
+                                }
                                 if (item.EOBDTestResults != null && (item.EOBDTestResults.Length > 0) && LastError == null)
                                 {
                                     for (int i = 0; i < item.EOBDTestResults.Length; i++)
@@ -143,11 +192,15 @@
             // one sensor do not carry over to the next.
             Dictionary<int, Brinetra.ThreeG.DataTypes.TestItem> o2SensorTests = new Dictionary<int, Brinetra.ThreeG.DataTypes.TestItem>();
             byte sensorValue = 0x00;
+            // sensorValue is turned into a bit mask below, so the plain number is kept separately
+            // for UnreadTests. It stays null until the first sensor is reached.
+            int? sensorNumber = null;
             try
             {
                 // Request each Oxygen Sensor with an available bank number
                 foreach (KeyValuePair<int, string> item in _availableO2Sensors)
                 {
+                    sensorNumber = item.Key;
                     sensorValue = (byte)item.Key;
                     // A key of zero is skipped, which also stops the shift below from using a
                     // negative count.
@@ -168,6 +221,16 @@
 
                             // Retrieve the test results for the o2 sensor test item
                             Error err = Models.SystemTestModel.ReadO2SensorTestResults(sensorValue, testItem, ref readingAborted);
+                            if (err != null)
+                            {
+                                _unreadTests.Add(new UnreadTest()
+                                {
+                                    Mode = (int)OBDPassThruServer.Mode5,
+                                    SensorNumber = sensorNumber,
+                                    Test = testItem,
+                                    ReadError = err
+                                });
+                            }
                             EOBDTestItem eobdTestItem;
                             // A direct cast throws for a non-EOBD item, and the catch below
                             // absorbs that exception, which ends the walk over all remaining
@@ -193,8 +256,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The remaining sensors are not read; results stored so far are kept.
+                _unreadTests.Add(new UnreadTest()
+                {
+                    Mode = (int)OBDPassThruServer.Mode5,
+                    SensorNumber = sensorNumber,
+                    Failure = ex
+                });
             }
         }
 
